When a camera's log-on response describes audio output, the output interval and output port are kept only if the input-side audio keys are there too. A camera that reports output audio without, say, aBitrate logs on fine, but its output settings are silently lost and the caller sees defaults. Whenever aEnable is present, aOutInterval and aOutPort should each be honoured on their own, for all four delivery methods. Input-side settings should be read as they are today. Non-numeric output values should fail the log-on parse as they already do when reached, even if input keys are missing.

The four builders each read the audio part of the response as one nested ladder. Under aEnable comes aBitrate, under that aInterval, and the two output keys, aOutInterval and aOutPort, sit at the very bottom. Manual unicast and JPEG have one more rung, aInPort, between aInterval and the output pair. Every step down requires the step above to exist, so the output settings depend on every input setting that happens to be tested first.

That ordering makes some sense for the input side, where bitrate, interval and port describe one incoming stream. It makes none for the output side. The interval and port for audio going the other way do not follow from the input bitrate, and none of the code that assigns OutInterval or OutPort uses an input value. The dependency comes only from where the checks were nested.

The effect is quiet. Take a manual unicast response with iUniPort=50000, aEnable=out, aOutInterval=20 and aOutPort=50004, and no aBitrate. Today Result is already Ok by the time the audio keys are looked at, AudioMode is set from aEnable, and then the aBitrate check fails and everything below it is skipped. OutInterval and OutPort are never assigned, so the caller gets a successful log-on with an audio mode and no usable output port. With the new lines the same response gives OutInterval 20 and OutPort 50004, while AudioBitrate, InInterval and AudioUdpPort are still left alone.

The multicast builder has the same flaw one rung further down. With a video port of 50000, aEnable, aBitrate=32, aOutInterval=20 and aOutPort=50004, but no aInterval, the present code sets the mode and the bitrate and stops. Afterwards the output interval is 20 and the output port is 50004. The audio port, computed as the video port plus 1000, still waits for aInterval, so in this case it stays unset exactly as now. If aInterval is also present, it becomes 51000 both before and after.

I also want the two output keys to be independent of each other. At the moment aOutPort is looked at only inside the aOutInterval check, so a response that names a port but no interval loses the port. An interval without a port already works once the ladder gets that far. Two separate checks treat both cases the same way: whatever is reported is stored, and whatever is missing leaves its property at the default.

The simplest mechanical fix would be to lift the output checks out of the ladder in each builder and leave four copies side by side. I prefer a single private method, SetAudioOutput, that takes the dictionary and the LogOnInfo being filled. The output reading is identical in all four places, with the same keys, the same parse and the same target properties, so nothing needs to be passed in to tell the builders apart. It also means that the rule about independence is stated once, and a later builder cannot easily nest it wrongly again.

I considered going further and flattening the whole audio ladder, input side included. I decide against it here. The input side really differs between builders: multicast derives the audio port from the video port, automatic unicast computes it before the ladder starts, and the other two read aInPort. Loosening those checks would also change when AudioUdpPort becomes set, and a caller may well take a port that is set as a sign that input audio is available. The output settings can be fixed without opening that question.

Another option is to read the output keys only when the mode is one that includes output. That would add a condition that does not exist today: a full response already has its output settings stored whatever aEnable says. Filtering by mode would take values away from responses that currently deliver them, so I keep presence of the key as the only test.

The call goes directly after AudioMode is assigned, inside the aEnable check, in multicast, manual unicast and JPEG. In automatic unicast it comes after the computed audio port, also before the bitrate is examined. Keeping it under aEnable matters, because a response with no aEnable stores no output settings now and should store none afterwards. Putting it ahead of the input ladder rather than after it also makes the separation easy to see when reading a builder from the top.

There is one stricter consequence. The values are converted with int.Parse, which throws a FormatException on text that is not a number. Today a response with aEnable, no aBitrate and aOutPort=abc gets through, only because the bad value is never looked at. It will now throw, just as the same value does today when all the input keys and aOutInterval are present. I think that consistency is right: swallowing the error would make bad output values behave differently from every other numeric key in these builders. It is still a visible difference, so it belongs in the request and not only here.

Reading the output first also changes which key is parsed first when several are malformed. If both aBitrate and aOutPort hold non-numeric text, the failure now comes from aOutPort instead of aBitrate. The exception type is the same, and callers probably do not distinguish which key caused it, so I see no reason to arrange the order around that case. For well-formed values the order is irrelevant, because the two groups write to different properties.

The method fills the object it is given and returns nothing, which relies on LogOnInfo being a reference type. The comments speak of it as an object that each builder creates and returns, so it is almost certainly a class, but that is worth checking when the file is built. The file's opening comment says that the generic class reuses this parsing and copies the result by property name, so equipment with its own log-on type should receive the recovered output values without any further work.

Several comments describe the old nesting and would become wrong. The multicast one says a missing aBitrate skips the output settings, which is precisely what stops being true. The manual unicast and automatic unicast comments speak of the audio reading as one chain and need to be limited to the input keys. The opening summary mentions only the shared mappers for codes, so it should mention the shared output reading too. The statement that the codec is read independently in manual unicast remains correct as it stands.

Tests should run each of the four builders with aEnable and the two output keys but no aBitrate, and expect the output values set and the input values untouched. A second group should give aOutPort without aOutInterval and the other way round. A full response for each delivery method should give the same result as before, with the multicast audio port at 51000 for a video port of 50000. Finally, a response without aEnable should leave the output settings at their defaults, and a non-numeric aOutPort without aBitrate should raise FormatException.

@@ -4,8 +4,9 @@
  * then strips HTML tags, splits the remaining lines into key=value pairs and reads the UID. A
  * negative UID selects an error result, and a non-negative one dispatches on ImageFormat and
  * sDelivery to one of four builders. Each builder creates and returns a new LogOnInfo that
- * replaces the default one, using small shared mappers for codes. The generic class reuses this
- * parsing and copies the result by property name into a type the caller chooses.
+ * replaces the default one, using small shared mappers for codes and one shared reader for the
+ * output-side audio settings. The generic class reuses this parsing and copies the result by
+ * property name into a type the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -292,12 +293,14 @@
                                     logOnInfo.MultiAutoSettingMode_H264_2 = SetMulticastAutoSetting(dic["iMultiAuto_h264_2"]);
                                 }
 
-                                // Audio keys form a chain in which each key is read only when the
-                                // previous one exists. For example, a missing aBitrate skips the
-                                // interval, audio port and output settings.
+                                // Input audio keys form a chain in which each key is read only
+                                // when the previous one exists. For example, a missing aBitrate
+                                // skips the interval and the audio port. The output settings are
+                                // read apart from that chain.
                                 if (dic.ContainsKey("aEnable"))
                                 {
                                     logOnInfo.AudioMode = SetAudioMode(dic["aEnable"]);
+                                    SetAudioOutput(dic, logOnInfo);
 
                                     if (dic.ContainsKey("aBitrate"))
                                     {
@@ -310,16 +313,6 @@
                                             // gives 51000. It is set only when aInterval is
                                             // present.
                                             logOnInfo.AudioUdpPort = logOnInfo.UdpPort + 1000;
-
-                                            if (dic.ContainsKey("aOutInterval"))
-                                            {
-                                                logOnInfo.OutInterval = int.Parse(dic["aOutInterval"]);
-
-                                                if (dic.ContainsKey("aOutPort"))
-                                                {
-                                                    logOnInfo.OutPort = int.Parse(dic["aOutPort"]);
-                                                }
-                                            }
                                         }
                                     }
                                 }
@@ -363,11 +356,13 @@
                 logOnInfo.Uid = uid;
                 logOnInfo.Result = LogOnResult.Ok;
 
-                // Uses the same chained audio reading as multicast. The differences are that the
-                // audio port comes from aInPort and is read only after aInterval.
+                // Uses the same chained reading of the input audio keys as multicast, except that
+                // the audio port comes from aInPort and is read only after aInterval. The output
+                // settings do not depend on the input keys.
                 if (dic.ContainsKey("aEnable"))
                 {
                     logOnInfo.AudioMode = SetAudioMode(dic["aEnable"]);
+                    SetAudioOutput(dic, logOnInfo);
 
                     if (dic.ContainsKey("aBitrate"))
                     {
@@ -380,16 +375,6 @@
                             if (dic.ContainsKey("aInPort"))
                             {
                                 logOnInfo.AudioUdpPort = int.Parse(dic["aInPort"]);
-
-                                if (dic.ContainsKey("aOutInterval"))
-                                {
-                                    logOnInfo.OutInterval = int.Parse(dic["aOutInterval"]);
-
-                                    if (dic.ContainsKey("aOutPort"))
-                                    {
-                                        logOnInfo.OutPort = int.Parse(dic["aOutPort"]);
-                                    }
-                                }
                             }
                         }
                     }
@@ -437,8 +422,10 @@
                 // the audio port is 22345. Unlike multicast, it is set as soon as aEnable exists.
                 logOnInfo.AudioUdpPort = logOnInfo.UdpPort + (ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue"));
 
-                // Chained as in the other builders. There is no aInPort key here because the audio
-                // port is computed.
+                SetAudioOutput(dic, logOnInfo);
+
+                // The input keys are chained as in the other builders. There is no aInPort key
+                // here because the audio port is computed.
                 if (dic.ContainsKey("aBitrate"))
                 {
                     logOnInfo.AudioBitrate = SetAudioBitrate(int.Parse(dic["aBitrate"]));
@@ -446,16 +433,6 @@
                     if (dic.ContainsKey("aInterval"))
                     {
                         logOnInfo.InInterval = int.Parse(dic["aInterval"]);
-
-                        if (dic.ContainsKey("aOutInterval"))
-                        {
-                            logOnInfo.OutInterval = int.Parse(dic["aOutInterval"]);
-
-                            if (dic.ContainsKey("aOutPort"))
-                            {
-                                logOnInfo.OutPort = int.Parse(dic["aOutPort"]);
-                            }
-                        }
                     }
                 }
             }
@@ -506,10 +483,12 @@
                 }
             }
 
-            // The audio chain matches manual unicast, with aInPort giving the audio port.
+            // The audio reading matches manual unicast: the input keys are chained, with aInPort
+            // giving the audio port, and the output settings are read apart from them.
             if (dic.ContainsKey("aEnable"))
             {
                 logOnInfo.AudioMode = SetAudioMode(dic["aEnable"]);
+                SetAudioOutput(dic, logOnInfo);
 
                 if (dic.ContainsKey("aBitrate"))
                 {
@@ -522,16 +501,6 @@
                         if (dic.ContainsKey("aInPort"))
                         {
                             logOnInfo.AudioUdpPort = int.Parse(dic["aInPort"]);
-
-                            if (dic.ContainsKey("aOutInterval"))
-                            {
-                                logOnInfo.OutInterval = int.Parse(dic["aOutInterval"]);
-
-                                if (dic.ContainsKey("aOutPort"))
-                                {
-                                    logOnInfo.OutPort = int.Parse(dic["aOutPort"]);
-                                }
-                            }
                         }
                     }
                 }
@@ -541,6 +510,29 @@
                 logOnInfo.AudioCodec = SetAudioCodec(dic["aEnc"]);
             }
             return logOnInfo;
+        }
+
+        /// <summary>
+        /// 音声出力側の情報をセットする
+        /// Shared by all four builders, which call it only when aEnable is present.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="logOnInfo"></param>
+        private static void SetAudioOutput(Dictionary<string, string> dic, LogOnInfo logOnInfo)
+        {
+            // A response may describe output audio without any input key, so nothing here depends
+            // on aBitrate, aInterval or aInPort. The two keys do not depend on each other either,
+            // and a missing key leaves its property at the default value.
+            if (dic.ContainsKey("aOutInterval"))
+            {
+                // int.Parse throws if the value is not numeric, as for the other numeric keys.
+                logOnInfo.OutInterval = int.Parse(dic["aOutInterval"]);
+            }
+
+            if (dic.ContainsKey("aOutPort"))
+            {
+                logOnInfo.OutPort = int.Parse(dic["aOutPort"]);
+            }
         }
 
         //string型CGIレスポンスの解析に不要なHTMLタグのみを削除する
